An identity read from XML cannot say how it disagrees with a parameter tree. When a sum attribute is absent, the old number stays in place and nothing marks it as left over, so comparing it can give a false match. Validating overwrites the stored sums with fresh ones, so the evidence of a change is gone. Callers should be able to ask, before validating, whether the format version, GUID, leaf sum or recursive sum differs, and whether either sum was missing altogether. Existing results, the XML read and the XML written must stay as they are.

PrmIdentity carries what a saved parameter tree says about itself: GUID, id, format version and two sums. The point of storing sums is to notice later that the values no longer agree with them. The struct loads the sums and can replace them, but it offers no way to ask what the difference is. A caller gets two bare integers and has to work out the rest.

The first weakness is in FromXML. Each sum is assigned only when its attribute is non-empty, and the comment there admits that an absent attribute leaves the earlier value in place. That could be harmless if something recorded the absence, but nothing does. After the call, m_checksum may come from this element, from an earlier one, or from the default zero, and all three look alike.

Take an identity that reads an element with checkSum="500" and then reads a second one that has no checkSum. Under the present lines m_checksum is still 500. If the tree in question also sums to 500, a plain comparison reports agreement, although the second element never made any claim about a sum. On a fresh identity the leftover is 0 instead, which gives the opposite error: an apparent mismatch where there is simply no data.

The second weakness is Validate. Both overloads set the format to the current version and take both sums from p. That is their job, but the stored numbers disappear in the process. Once it has run, the identity agrees with the tree by construction. So the question has to be asked earlier, and there has to be something to ask.

I considered making FromXML reset an absent sum to zero. That would change what the CheckSum and CheckRSum properties return after a second load, and the parameter class does compare m_identity.CheckRSum with its own recursive sum. It also would not solve the problem, because zero is a legitimate value for a rolling int hash. The value therefore stays as it is, and separate knowledge of whether it is valid goes beside it.

The existing hasCheckSum looks like the obvious place for that knowledge, but it means something else. SetCheckSum turns it on, and it governs whether ToXml writes the sums. If FromXML set it as well, an identity that is loaded and written straight back would start to emit sums it does not emit today, and that touches saved data. It is also a single flag, while the two attributes can be absent independently. I prefer two private flags, hasLeafSum and hasRecSum, with a comment that keeps the two meanings apart.

Those flags have to be right wherever the identity or its sums change. FromXML sets each from the presence of its attribute. Both Validate overloads set them, since the sums are then freshly computed, and SetCheckSum sets them because the caller supplies both numbers. Invalidate clears them: it drops the id, and the parameter class assigns m_id directly in at least one place, so old sums must not look as if they belonged to whatever id comes next.

Malformed numbers need care. XmlConvert.ToInt32 throws on text that is not an integer, and that exception should keep reaching the caller. By that point m_id already holds the new element's id, so a flag left over from an earlier load would vouch for a number that belongs to the previous identity. Clearing both flags before either attribute is read avoids that. If only the second sum fails to parse, the first keeps its flag, which is correct because it was read properly.

The two attribute reads have the same shape, so they go through one ReadSum helper that returns whether it found a value and leaves the number alone if not. The Validate overloads likewise end in the same stamping steps, and adding two flag assignments to each copy invites them to drift apart. A private Stamp method holds the format, the sums, the flags and the counter. In the overload that takes an id, the format is now assigned after the id and GUID instead of before them, but all three are still in place before any sum is taken. That matters because p probably hashes this very identity when it computes its sum.

The question itself becomes Compare, which takes a VParams and returns a PrmIdentityDiff flags value. A plain bool would hide the distinction a caller needs: a file saved by another version with its values intact is a different matter from a file whose values were altered. Several things can also be true together, so flags suit better than a first-failure code. Missing sums get their own flags and are never reported as differences, because absence proves nothing either way.

As an example, suppose an identity holds an id, format "1.0", a matching GUID, a leaf sum of 500 and a recursive sum of 900, while the assembly is at "2.0" and the tree now yields 500 and 901. Today Validate leaves "2.0", 500 and 901 behind, and the 900 is lost. Compare called first returns Format and RecSum together, numerically 66. Since the leaf sum agrees, the change probably lies below this node and not in its own values. In the earlier example, the second load gives NoLeafSum even though 500 equals 500.

When m_id is null, Compare returns NoIdentity and looks no further. That is the state after Invalidate, and the header already describes it as the case in which ToXml writes nothing. An element without an HID attribute is different: GetAttribute gives an empty string, so the remaining checks still run and any absent sums are reported as absent. I keep to null to stay in step with that existing meaning. Compare assigns none of the identity's values, so asking does not spoil a later Validate.

What callers use now stays put. CheckSum, CheckRSum, HasCheckSum and ValidateCount keep their signatures, the same attributes are read in the same order, and hasCheckSum is still turned on only where it was. The one thing a caller would notice is the additional question and its result type. One point worth checking is whether any code sets m_checksum or m_rchecksum directly, since they are internal; such code would bypass the flags and be told that the sum is missing.

Tests should pin down the repeated load in particular: one element with both sums, then one with none, expecting the old integers to remain and both missing flags to appear. Beyond that, each flag deserves a case in isolation, along with the 66 combination, and a case that Validate followed by Compare on an unchanged tree gives None, provided its GUID matches. Compare after Invalidate should give NoIdentity alone. A non-numeric checkSum should still throw, and the next Compare should then report both sums as missing.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity attributes of a parameter tree: GUID, history id, format version, description
  * and two checksums. It moves them between its fields and XML attributes, and supplies a small
- * rolling hash. FromXML loads the attributes. The Validate overloads stamp the current assembly
+ * rolling hash. FromXML loads the attributes. Compare tells in which respects they disagree with
+ * a VParams, and has to be asked before Validate. The Validate overloads stamp the current assembly
  * version and recompute both sums from a VParams. ToXml writes the attributes back, and Invalidate
  * clears the id so that ToXml writes nothing. CheckSum folds integers and characters into one int
  * by repeated multiply-and-add.
@@ -21,6 +22,10 @@
 		internal int	m_checksum;
 		internal int	m_rchecksum;
 		internal bool	hasCheckSum;
+		// Whether each sum belongs to the identity now held. hasCheckSum answers another question:
+		// only SetCheckSum turns it on, and it lets ToXml write the sums.
+		bool hasLeafSum;
+		bool hasRecSum;
 
 		int validated;
 		public void FromXML(XmlElement xe)
@@ -33,13 +38,12 @@
 				m_guid = Guid.Empty;
 			m_id = xe.GetAttribute(cstrID);
 			// A checksum attribute that is absent leaves the previously held value in place rather
-			// than resetting it.
-			s = xe.GetAttribute(cstrCheckSum);
-			if(s != null && s != "")
-				m_checksum = System.Xml.XmlConvert.ToInt32(s);
-			s = xe.GetAttribute(cstrRCheckSum);
-			if(s != null && s != "")
-				m_rchecksum = System.Xml.XmlConvert.ToInt32(s);
+			// than resetting it; its flag then says that the value did not come from this element.
+			// Both flags are cleared first, since a sum that does not parse throws out of here.
+			hasLeafSum = false;
+			hasRecSum = false;
+			hasLeafSum = ReadSum(xe, cstrCheckSum, ref m_checksum);
+			hasRecSum = ReadSum(xe, cstrRCheckSum, ref m_rchecksum);
 			m_FormatID = xe.GetAttribute(cstrFormatID);
 			m_Description = xe.GetAttribute(cstrDescr);
 		}
@@ -51,19 +55,36 @@
 		public void Validate(XmlElement xe, VParams p)
 		{
 			FromXML(xe);
+			Stamp(p);
+		}
+		public void Validate(string id, VParams p)
+		{
+			m_id = id;
+			m_guid = p.Guid;
+			Stamp(p);
+		}
+		// Both Validate overloads end here. The sums are taken after everything else is in place,
+		// because p may hash this very identity.
+		void Stamp(VParams p)
+		{
 			m_FormatID = VersionSupport.Version;
 			m_checksum = p.CheckSum();
 			m_rchecksum = p.CheckRSum();
+			hasLeafSum = true;
+			hasRecSum = true;
 			validated++;
 		}
-		public void Validate(string id, VParams p)
-		{
-			m_FormatID = VersionSupport.Version;
-			m_id = id;
-			m_guid = p.Guid;
-			m_checksum = p.CheckSum();
-			m_rchecksum = p.CheckRSum();
-			validated++;
+		/// <summary>
+		/// Reads one sum attribute into sum and returns true. Returns false and leaves sum alone
+		/// when the attribute is absent or empty.
+		/// </summary>
+		static bool ReadSum(XmlElement xe, string name, ref int sum)
+		{
+			string s = xe.GetAttribute(name);
+			if(s == null || s == "")
+				return false;
+			sum = System.Xml.XmlConvert.ToInt32(s);
+			return true;
 		}
 		public int ValidateCount 
 		{
@@ -90,11 +111,38 @@
 		public void Invalidate()
 		{
 			m_id = null;
+			// The sums belonged to the id just dropped.
+			hasLeafSum = false;
+			hasRecSum = false;
 			validated = 0;
 		}
 		public bool HasCheckSum { get { return hasCheckSum;} }
 		public int CheckSum { get { return m_checksum;} }
 		public int CheckRSum { get { return m_rchecksum;} }
+		/// <summary>
+		/// Sets the identity held here against p as it stands now and returns every respect in which
+		/// they disagree. A sum that did not come with the identity is reported as missing, never as
+		/// different. Ask before Validate, which replaces the stored sums with those of p.
+		/// </summary>
+		public PrmIdentityDiff Compare(VParams p)
+		{
+			if(m_id == null)
+				return PrmIdentityDiff.NoIdentity;
+			PrmIdentityDiff diff = PrmIdentityDiff.None;
+			if(m_FormatID != VersionSupport.Version)
+				diff |= PrmIdentityDiff.Format;
+			if(!m_guid.Equals(p.Guid))
+				diff |= PrmIdentityDiff.Guid;
+			if(!hasLeafSum)
+				diff |= PrmIdentityDiff.NoLeafSum;
+			else if(m_checksum != p.CheckSum())
+				diff |= PrmIdentityDiff.LeafSum;
+			if(!hasRecSum)
+				diff |= PrmIdentityDiff.NoRecSum;
+			else if(m_rchecksum != p.CheckRSum())
+				diff |= PrmIdentityDiff.RecSum;
+			return diff;
+		}
 		CheckSum ch;
 		/// <summary>
 		/// Hashes the GUID text first, then id, format and description when each is non-null, in
@@ -112,6 +160,8 @@
 		public void SetCheckSum(int leafSum, int recSum)
 		{
 			hasCheckSum = true;
+			hasLeafSum = true;
+			hasRecSum = true;
 			m_checksum = leafSum;
 			m_rchecksum = recSum;
 		}
@@ -124,6 +174,22 @@
 		public const string cstrDescr = "Description";
 	}
 
+	/// <summary>
+	/// What PrmIdentity.Compare found. Several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum PrmIdentityDiff
+	{
+		None = 0,
+		NoIdentity = 1,	// no id is held, and nothing else was compared
+		Format = 2,		// the format is not the version of this assembly
+		Guid = 4,
+		NoLeafSum = 8,	// the identity came without a leaf sum
+		LeafSum = 16,
+		NoRecSum = 32,	// the identity came without a recursive sum
+		RecSum = 64
+	}
+
 	public class CheckSum
 	{
 		private static int c = 66307;
